A long ticket cannot be printed in full. All of its lines go onto one page, so whatever falls below the end of the paper is lost, including the total and the closing notice. A line wider than the paper has no room for its overflow either.

Printing should carry on over as many pages as the ticket needs, staying above the bottom margin and giving wide lines the rows they take. Tickets of several pages should show page number and page count on each page. Tickets that already fit should print as now, and printing again from the same window should give the same result.

The print handler walks over every entry of txtContent.Lines, draws each one a font height below the last, and then sets e.HasMorePages to false. Nothing in that loop compares the position with the end of the page. The number of lines alone decides how far down the drawing goes, and the printer is told there is nothing more to come. A ticket longer than the paper therefore loses its tail, and no exception is raised to tell the cashier.

The tail is the worst part to lose. The longest tickets are probably the takeaway ones, since FrmMain hands a whole table of rows to tempOuterSale, and their total and closing text come after the items. A customer would get a list of goods with no sum under it.

The same loop has a second, smaller gap. Each line gets a rectangle as wide as the paper and exactly one font height tall, and the position then advances by exactly that height. If a line is too wide and wraps, its second row has no space of its own. It is either cut off or lands where the next line is drawn, probably depending on the string format. Counting pages correctly requires knowing how many rows each line takes, so I want to solve both together: a page break worked out from one row per line would be wrong as soon as a long product name wraps.

Take a top offset of 10, a font height of 12, a page bottom margin edge at 100 and paper ending at 130, with twelve short lines. Today they start at 10, 22, 34 and so on up to 142. The line at 94 already runs into the margin, and the last two, at 130 and 142, are off the paper entirely. The handler still finishes normally and reports no further page.

With the new layout the usable height is 90, which holds seven rows. Twelve rows do not fit, so the ticket needs several pages, and one row per page is set aside for the page number. That leaves six: the first page takes lines 0 to 5 and prints 第1页/共2页 at 82, and the second takes lines 6 to 11 followed by 第2页/共2页. Seven short lines on the same paper stay on one page, at the same positions as now and without any page number.

For the wide line, suppose one entry measures two rows. Today it gets a box 12 tall and the next entry starts 12 lower, on top of the overflow. Under the new lines it gets a box 24 tall and the next entry starts 24 lower. An entry of a single row keeps its old box, because the height is still the font height times one.

I measure with the MeasureString overload that returns the number of lines filled, not the height it returns. The measured height can carry padding, which would quietly change the spacing of every ordinary ticket. Multiplying the row count by the font height keeps the existing spacing. The measuring area is tall enough for every character to sit on its own row, so the area itself never limits the count, and an empty entry counts as one row, just as it takes one today.

A simpler approach would be to stop the loop once the position passes the bottom and remember the index. That would cover the missing tail, but it cannot print a page count, because the first page would not know how many follow. Torn receipt pages without numbers are hard to match up again, so I lay out the whole ticket when the first page is drawn, keep the first line index of each page, and let every page draw its own range.

The bottom limit is e.MarginBounds.Bottom. POS_print already sets a bottom margin of 30, yet the drawing loop ignores it. Respecting it does mean that a ticket which today ends inside that last strip moves to a second page. I accept this, because print in the margin is at the mercy of the printer, and the setting shows that the space was meant to stay free.

Blank entries at the end need care. They draw nothing today, but if they were counted they could push out an extra page holding only a page number. I drop them before measuring. Blank entries in the middle stay, since they separate the parts of the ticket. If nothing is left, the layout still yields one page, so an empty preview prints a blank page as it does now.

The page splitter must also always move forward. It only starts a new page when the current one already holds something, so a single entry taller than a page gets a page to itself and runs over, instead of producing empty pages forever. The row count per page is kept at one or more, which covers a top offset larger than the page. In that extreme case the page number can fall below the margin, which is still better than losing lines.

Keeping state between pages exposes something in POS_print. It attaches printDocument_PrintPage every time it runs, and the document is reused, so a second press of the print button makes the handler run twice per page. Today that only draws the same text over itself. With a page index it would advance two pages for each sheet and break the ticket, so I detach the handler before attaching it. Detaching one that is not attached does nothing, so the first print is unaffected.

The lines and the page index are set right before Print is called. A print that fails halfway leaves the index somewhere in the middle, and resetting it there means the next attempt starts at page one again. Taking the lines once also keeps all pages cut from the same text and avoids having the text box rebuild its Lines array on every pass. The constructors that the report and main windows use keep their signatures, and building a preview does not touch any of this state.

A test should pin the page starts for known row counts: seven rows in seven fit on one page, twelve give starts 0 and 6, and an entry larger than a page still leads on to the next. It should also check that trailing blanks add no page and that printing twice yields the same number of pages. On a real receipt printer it remains to be checked whether the driver cuts the paper between pages; the page numbers are there for exactly that case.

@@ -5,8 +5,9 @@
  * parameter list, or a takeaway ticket built from a query. Every built ticket is the same kind of
  * string: a title, the header from getWelcomeNotice, the body lines, then the footer from
  * getGoodbyeNotice. Printing reads printer settings from a binary file beside the executable and
- * draws the text box's current lines, so whatever the preview holds is what gets printed. The
- * takeaway confirm button marks unsettled takeaway rows as checked out.
+ * draws the text box's current lines, so whatever the preview holds is what gets printed. A ticket
+ * too long for one page continues on further pages, each marked with its page number. The takeaway
+ * confirm button marks unsettled takeaway rows as checked out.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Drawing.Printing;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using BelbeTix.Controls;
 
@@ -26,8 +28,8 @@
     {
         #region 变量
         /// <summary>
-        /// Preview text that is both shown and printed; printDocument_PrintPage reads its Lines, so
-        /// the preview and the printout always match.
+        /// Preview text that is both shown and printed; POS_print takes its Lines for each print, so
+        /// the printout matches the preview apart from page numbers on a ticket of several pages.
         /// </summary>
         protected internal DevComponents.DotNetBar.Controls.TextBoxX txtContent;
         private DevComponents.DotNetBar.ButtonX btnClose;
@@ -558,6 +560,9 @@
                 this.printDocument.DefaultPageSettings.Margins.Right = 0;
                 this.printDocument.DefaultPageSettings.Margins.Top = 30;
                 this.printDocument.DefaultPageSettings.Margins.Bottom = 30;
+                // The document is reused, so the handler is detached first; attached twice, it would
+                // advance two pages for every sheet.
+                this.printDocument.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
                 this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
                 // StandardPrintController prints without the progress dialog that the default
                 // controller shows.
@@ -570,6 +575,9 @@
                 }
                 // Exceptions raised while printing, including those thrown from
                 // printDocument_PrintPage, reach the catch below and are shown to the user.
+                // Every print starts again at the first page, even after one that failed halfway.
+                this.ticketLines = this.txtContent.Lines;
+                this.pageIndex = 0;
                 this.printDocument.Print();
             }
             catch (Exception ex)
@@ -583,6 +591,80 @@
         /// </summary>
         Font printFont;
         Stream Stream;
+        /// <summary>
+        /// Preview lines taken when a print starts, so all its pages are cut from the same text.
+        /// </summary>
+        string[] ticketLines = new string[0];
+        /// <summary>
+        /// Number of printed rows each entry of ticketLines takes; more than one when it wraps.
+        /// </summary>
+        int[] lineRows = new int[0];
+        /// <summary>
+        /// Index in ticketLines of the first line of each page.
+        /// </summary>
+        List<int> pageStarts = new List<int>();
+        /// <summary>
+        /// Index in pageStarts of the page to draw next.
+        /// </summary>
+        int pageIndex = 0;
+
+        /// <summary>
+        /// 计算小票的分页
+        /// </summary>
+        /// <param name="gc"></param>
+        /// <param name="width">可用宽度</param>
+        /// <param name="height">可用高度</param>
+        /// <param name="sf"></param>
+        private void layoutTicket(Graphics gc, float width, float height, StringFormat sf)
+        {
+            // Blank lines at the end print nothing, so they must not cause an extra page.
+            int count = ticketLines.Length;
+            while (count > 0 && ticketLines[count - 1].Trim().Length == 0)
+                count--;
+            Array.Resize(ref ticketLines, count);
+
+            float rowHeight = this.printFont.GetHeight(gc);
+            lineRows = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int chars;
+                int rows;
+                // The area is tall enough for one character per row, so it never limits the count.
+                SizeF area = new SizeF(width, rowHeight * (ticketLines[i].Length + 1));
+                gc.MeasureString(ticketLines[i], this.printFont, area, sf, out chars, out rows);
+                lineRows[i] = Math.Max(1, rows);
+            }
+
+            int pageRows = Math.Max(1, (int)(height / rowHeight));
+            pageStarts = splitPages(pageRows);
+            // Only a ticket of several pages gives up one row per page for the page number.
+            if (pageStarts.Count > 1)
+                pageStarts = splitPages(Math.Max(1, pageRows - 1));
+        }
+
+        /// <summary>
+        /// 按每页行数拆分小票,返回每页的起始行
+        /// </summary>
+        /// <param name="pageRows">每页行数</param>
+        /// <returns></returns>
+        private List<int> splitPages(int pageRows)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+            int used = 0;
+            for (int i = 0; i < lineRows.Length; i++)
+            {
+                // A line taller than a whole page still gets a page, so the split always advances.
+                if (used > 0 && used + lineRows[i] > pageRows)
+                {
+                    starts.Add(i);
+                    used = 0;
+                }
+                used += lineRows[i];
+            }
+            return starts;
+        }
+
         /// <summary>
         /// 打印小票事件处理文件
         /// </summary>
@@ -605,18 +687,31 @@
             // the next line.
             yPos = leftMargin;
             linesPerPage = topMargin;
-            for (int i = 0; i < this.txtContent.Lines.Length; i++)//行数
-            {
-                // Each line gets a box as wide as the paper and one font line high; with a top
-                // offset of 10 and a line height of 12, lines start at 10, 22, 34 and so on.
-                RectangleF rectF = new RectangleF(yPos, linesPerPage,
-            (float)printDocument.DefaultPageSettings.PaperSize.Width,
-                    this.printFont.GetHeight(e.Graphics));
-                linesPerPage += this.printFont.GetHeight(e.Graphics);
-                gc.DrawString(this.txtContent.Lines[i], this.printFont, Brushes.Black, rectF, sf);
-            }
-            // All lines go on one page; the loop does not stop at the page bottom.
-            e.HasMorePages = false;
+            float width = (float)printDocument.DefaultPageSettings.PaperSize.Width;
+            float rowHeight = this.printFont.GetHeight(e.Graphics);
+            // The whole ticket is laid out on the first page, so the page count is known at once.
+            if (pageIndex == 0)
+                layoutTicket(gc, width, e.MarginBounds.Bottom - topMargin, sf);
+            int first = pageStarts[pageIndex];
+            int last = pageIndex + 1 < pageStarts.Count ? pageStarts[pageIndex + 1] : ticketLines.Length;
+            for (int i = first; i < last; i++)//行数
+            {
+                // Each line gets a box as wide as the paper and as high as the rows it takes; with
+                // a top offset of 10 and a row height of 12, one-row lines start at 10, 22, 34 and
+                // so on.
+                float height = rowHeight * lineRows[i];
+                RectangleF rectF = new RectangleF(yPos, linesPerPage, width, height);
+                linesPerPage += height;
+                gc.DrawString(ticketLines[i], this.printFont, Brushes.Black, rectF, sf);
+            }
+            if (pageStarts.Count > 1)
+            {
+                string pageNote = "第" + (pageIndex + 1) + "页/共" + pageStarts.Count + "页";
+                gc.DrawString(pageNote, this.printFont, Brushes.Black,
+                    new RectangleF(yPos, linesPerPage, width, rowHeight), sf);
+            }
+            pageIndex++;
+            e.HasMorePages = pageIndex < pageStarts.Count;
         }
 
         /// <summary>
